The feature database insert action always writes one row for every object in a field. A protocol that has already decided which objects are worth keeping has no way to leave the rejected ones out of the table.

Let an insert action optionally be given a stored per-object yes/no selection, so that only the chosen objects are written, with their own IDs and values. An unusable selection, or one that doesn't line up with a column, should fail before anything is written. If no object is chosen, nothing is inserted. The action's text description should mention the selection. Actions without one must behave as today.

Today the insert step is all or nothing. CreateValueDic takes the arrays stored under "UID", "OID" and "TrackingID" plus objectName, puts them in the dictionary as ID, ObjectNumber and TrackID, adds each configured column's array as it stands, and the result goes straight to db.InsertData. Nothing between the object dictionary and the database can say that an object should be left out.

One way round that with the present lines is for an earlier action to store a trimmed copy of every array under a different key and point the insert at those copies. That is awkward for the configured columns and worse for the three fixed ones, because their keys are built from objectName, so a trimmed set needs an invented object name as well. If one array is forgotten, the columns no longer describe the same objects. The insert is the one place that holds all the columns of a row together, so that is where I want the filtering to happen.

I add an optional SelectionKey property that works like the keys already used here: it names an entry in the object dictionary, and that entry has to be a bool array with one element per object. I prefer a key to passing the array itself because the action is configured once and then executed with a dictionary, and the selection probably differs for each field. A bool array is also the plainest form a selection can take. A threshold or comparison rule inside the insert would make this class decide which objects are good, and that decision belongs to earlier steps.

Take three objects with IDs 11, 12 and 13, object numbers 1, 2 and 3, and an Area column of 4.0, 9.5 and 2.5. Under the present lines all three positions reach InsertData, whatever any other entry in the dictionary says about the second object. With a selection of true, false, true, the ID array becomes 11 and 13, ObjectNumber becomes 1 and 3, and Area becomes 4.0 and 2.5. The object numbers are deliberately not closed up to 1 and 2, since a row has to keep pointing at the object it was measured from.

The filtered arrays must keep their element type. InsertData receives plain Array values and probably looks at the element type or the boxed values to decide how to store them, so turning everything into object arrays would be a needless risk. Creating the result with Array.CreateInstance from the source's element type and moving elements with Array.Copy keeps a double array a double array, and avoids boxing each value. The selected elements are counted again for every column, but that is a plain pass over a bool array and not worth carrying extra state for.

Length is the edge case I care most about. If a column holds two values and the selection three, filtering by position could pair a measurement with the wrong object or run off the end. So when a selection is in use, each column has to have exactly as many elements as the selection, and a mismatch throws an exception that names the column and both counts. For Area with two values and a selection of three, the text is "Column Area has 2 values but the selection has 3". This happens while the value dictionary is being built, so InsertData has not been called yet.

I do not apply that length check when no selection is set. Those arrays go to InsertData untouched today, and I don't know that every existing configuration supplies equal lengths, so a new failure there would be a change nobody asked for. Without a key, the helper hands back the very same array instance it was given.

A configured key whose entry is null or not a bool array also needs care. Internally, null means that no selection is configured, so a bare cast of a null entry would quietly write every object, the opposite of what the protocol wants. I therefore throw when the entry is not a bool array. A key that is absent altogether raises KeyNotFoundException from the indexer, just as a missing column key does.

If the selection rejects every object, the filtered ID array has length zero and Execution returns without calling InsertData. I would rather do that than rely on how the database layer treats an insert with no rows. The early return applies only when a selection is configured; an empty field without one still reaches InsertData as it does now. The check for a missing DB stays ahead of all this.

The action's text currently gives only the table name, so two inserts into the same table with different selections would look alike. I append the selection key when there is one, and leave the text as it is otherwise. Other actions derive from this class and override Execution. They inherit the property, but setting it there does nothing to their own work, and the property's comment says so. Existing code that creates the action never sets the property, so it keeps the old path; letting a protocol actually supply the key is a separate step in whatever builds the action.

Tests should pin down the three-object example including element types, an all-false selection that makes no insert call, and an all-true selection that yields the same values as no selection. They should also cover a column of the wrong length, a null entry and an entry of another type under the key, and the description with and without a selection. One more should confirm that without a key the arrays passed on are the same instances that were stored.

@@ -4,6 +4,8 @@
  * arrays from the object dictionary. The ID, object number and track ID columns are filled first,
  * followed by each configured column. Earlier actions must have stored arrays under "UID", "OID"
  * and "TrackingID" followed by objectName, and under every key listed in columnNameAndKey.
+ * When SelectionKey is set, a bool array must be stored under that key too, and only the objects
+ * it marks true are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             set { objectName = value; }
         }
 
+        protected string selectionKey;
+
+        /// <summary>
+        /// Optional object dictionary key of a bool array with one element per object. Only objects
+        /// marked true are inserted; null or empty inserts every object. Derived actions that
+        /// override Execution do not apply it.
+        /// </summary>
+        public string SelectionKey
+        {
+            get { return selectionKey; }
+            set { selectionKey = value; }
+        }
+
         /// <summary>
         /// Item1 is the destination column name and Item2 is the object dictionary key that holds
         /// that column's per-object array.
@@ -62,7 +77,10 @@
         {
             if (db == null) throw new Exception("Set DB Property");
             OneFieldAnalysisParameter oneFieldAnalysisParameter = (OneFieldAnalysisParameter)objectDic[oneAnalysisParamName];
-            ResultObj resultObj = db.InsertData(tableName, oneFieldAnalysisParameter.staticValueDic, CreateValueDic(objectDic));
+            Dictionary<string, Array> valueDic = CreateValueDic(objectDic);
+            // There is nothing to write when the selection leaves no object.
+            if (!string.IsNullOrEmpty(selectionKey) && valueDic["ID"].Length == 0) return;
+            ResultObj resultObj = db.InsertData(tableName, oneFieldAnalysisParameter.staticValueDic, valueDic);
             if (resultObj.Exception != null) throw resultObj.Exception;
         }
 
@@ -77,9 +95,10 @@
             Array uidArray = (Array)objectDic["UID" + objectName];
             Array onArray = (Array)objectDic["OID" + objectName];
             Array tgAreaArray = (Array)objectDic["TrackingID" + objectName];
-            dic["ID"] = uidArray;
-            dic["ObjectNumber"] = onArray;
-            dic["TrackID"] = tgAreaArray;
+            bool[] selection = GetSelection(objectDic);
+            dic["ID"] = SelectRows("ID", uidArray, selection);
+            dic["ObjectNumber"] = SelectRows("ObjectNumber", onArray, selection);
+            dic["TrackID"] = SelectRows("TrackID", tgAreaArray, selection);
             // For example, objectName "Cell" with one pair (Area, AreaKey) yields columns ID,
             // ObjectNumber, TrackID and Area, read from UIDCell, OIDCell, TrackingIDCell and
             // AreaKey.
@@ -87,14 +106,53 @@
             {
                 Tuple<string, string> tuple = columnNameAndKey[i];
                 Array valueArray = (Array)objectDic[tuple.Item2];
-                dic.Add(tuple.Item1, valueArray);
+                dic.Add(tuple.Item1, SelectRows(tuple.Item1, valueArray, selection));
             }
             return dic;
         }
 
+        /// <summary>
+        /// Returns null only when no selection is configured, which means every object is inserted.
+        /// </summary>
+        private bool[] GetSelection(Dictionary<string, object> objectDic)
+        {
+            if (string.IsNullOrEmpty(selectionKey)) return null;
+            bool[] selection = objectDic[selectionKey] as bool[];
+            if (selection == null) throw new Exception("Selection " + selectionKey + " must be a bool array");
+            return selection;
+        }
+
+        /// <summary>
+        /// Keeps the values of the selected objects in their order and with their element type.
+        /// Without a selection the given array itself is returned.
+        /// </summary>
+        private static Array SelectRows(string columnName, Array valueArray, bool[] selection)
+        {
+            if (selection == null) return valueArray;
+            if (valueArray.Length != selection.Length)
+            {
+                throw new Exception("Column " + columnName + " has " + valueArray.Length + " values but the selection has " + selection.Length);
+            }
+            int count = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i]) count++;
+            }
+            Array selectedArray = Array.CreateInstance(valueArray.GetType().GetElementType(), count);
+            int index = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (!selection[i]) continue;
+                Array.Copy(valueArray, i, selectedArray, index, 1);
+                index++;
+            }
+            return selectedArray;
+        }
+
         public override string ToString()
         {
-            return "Insert:" + tableName;
+            if (string.IsNullOrEmpty(selectionKey)) return "Insert:" + tableName;
+            return "Insert:" + tableName + ", selected by " + selectionKey;
         }
     }
 }
